Level-unlocked features and stage-unlocked features keep their thresholds in the same unlock_level column, and GetUnlockInfo, GetNewFeature and GetNewFeatures look only at that number. A caller asking about player level 12 can therefore be handed a feature that belongs to stage 12, and the other way round. Let callers of these three lookups say whether they mean a player level or a stage, and get only features of that sort. Calls that do not say must keep returning what they return today, and GetNewFeatureByLevel and GetNewFeatureByStage must keep their results.

The unlock_level column of feature_unlock_info carries two different things. In a row with unlock_type 1 it is a player level, and in a row with unlock_type 2 it is a stage id. GetNewFeatureByLevel and GetNewFeatureByStage respect this, because each queries on both columns, with 1 or 2 as the type. GetUnlockInfo, GetNewFeature and GetNewFeatures do not: each sends a query with the single condition unlock_level = num, so the number they are given has no stated meaning.

The cause is not a wrong comparison but a missing input. These three methods take an int called num, and nothing in their signatures lets a caller say what that int is. The comment in GetUnlockInfo already admits the consequence: a level row and a stage row sharing a number can both match, and the first one found wins. Whoever needs a single row has no way to influence which sort comes back.

Take a table with two rows whose unlock_level is 12, a stage row with unlock_type 2 that the query finds first and a level row with unlock_type 1 after it. Today GetUnlockInfo(12) matches both and yields the stage row, even if the caller is thinking of player level 12. With the new optional argument set to the level kind, the query asks for unlock_type = 1 and unlock_level = 12, so only the level row can match. With the stage kind, only the stage row can. GetUnlockInfo(12) with no second argument still sends the one-condition query and still yields the stage row.

The second case is a number that exists for one sort only. If 30 appears solely as a stage id, GetNewFeature(30) currently finds that row and goes on to evaluate it. Asked for the level kind, the lookup finds nothing, and the existing check for a null or empty list returns EHomeFeature.eNone. That is the honest answer for a level that unlocks nothing. GetUnlockInfo and GetNewFeatures have the same kind of check straight after their queries, returning null and returning early, so the narrower query needs no new handling of empty results.

I considered simply making the three lookups filter on unlock_type 1, since the summary of GetNewFeatures speaks of features unlocked at a level. That would change results for existing callers. LocalUserData calls GetNewFeatures(i, ref NEW_FEATURE_LIST) with just a number and a list, and I have no right to decide on its behalf that stage rows should vanish from that list. An option whose default means no restriction leaves that call compiling and behaving as it does now, and the caller can opt in when its author is sure what the number stands for.

Another route is to tell callers to use GetNewFeatureByLevel and GetNewFeatureByStage instead. Those return raw table rows, whereas GetNewFeature gives an EHomeFeature and GetNewFeatures fills a list of features not yet clicked. Sending callers there would make them repeat that work, so the choice belongs on the lookups themselves. A pair of new methods for each lookup would also work, but it gives six more names for one distinction that a trailing argument expresses well.

For the argument I prefer a small public enum over a bare int. The literals 1 and 2 mean nothing at a call site, and a second int next to num is easy to swap by mistake. The enum values match the unlock_type values used in the two existing queries, so the cast to int goes straight into the query. Zero stands for no restriction and is never sent as a condition; it only selects the query without unlock_type. The parameter comes last in every signature, including after the ref list in GetNewFeatures, so that positional calls stay valid.

All five lookups then need one of two queries, which is reason enough for one private helper that builds them. GetNewFeatureByLevel and GetNewFeatureByStage go through it with a fixed kind and end up with the same columns, operators and values in the same order as before, so SelectMapFrame, which calls GetNewFeatureByStage, gets the same rows. Keeping the pairing of kind and type number in one place also means those two methods and the new option cannot drift apart.

Only the comment in GetUnlockInfo stops being true, because it says unlock_type is never filtered. It has to say that the clash between a level row and a stage row exists only when no kind is given. Summaries on the lookups should state that num is read according to the kind, since that is the whole point of the option and the parameter name does not convey it.

A test should use a table holding a level row and a stage row with the same unlock_level and pin three things for each lookup: the level kind returns only the level feature, the stage kind only the stage feature, and the call without a kind matches what it gives today. A number present for one sort only should give null, eNone or an untouched list when the other sort is requested. It is also worth asserting that GetNewFeatureByLevel and GetNewFeatureByStage return the same rows as before for that shared number.

@@ -747,12 +747,40 @@
             return false;
         }
 
-        public static feature_unlock_info.feature_unlock_info_data GetUnlockInfo(int num)
-        {
-            // Matches on unlock_level only, without filtering unlock_type, so a level row and a
-            // stage row sharing that number can both match; the first one found wins, and null
-            // means no match.
-            List<feature_unlock_info.feature_unlock_info_data> infoList = feature_unlock_info.GetDataByQuery(new string[] { "unlock_level" }, new string[] { "=" }, new string[] { num.ToString() });
+        /// <summary>
+        /// 功能解锁条件的类型，数值对应feature_unlock_info表的unlock_type
+        /// </summary>
+        public enum FeatureUnlockKind
+        {
+            eAny = 0,    //不限类型
+            eLevel = 1,  //玩家等级
+            eStage = 2,  //关卡
+        }
+
+        /// <summary>
+        /// 根据unlock_level查询功能，可限定解锁条件的类型
+        /// </summary>
+        private static List<feature_unlock_info.feature_unlock_info_data> QueryFeatureByUnlockLevel(int unlockLevel, FeatureUnlockKind kind)
+        {
+            // eAny is never sent as a condition: it leaves unlock_type out of the query, so level
+            // rows and stage rows with this number both match.
+            if (kind == FeatureUnlockKind.eAny)
+            {
+                return feature_unlock_info.GetDataByQuery(new string[] { "unlock_level" }, new string[] { "=" }, new string[] { unlockLevel.ToString() });
+            }
+            return feature_unlock_info.GetDataByQuery(new string[] { "unlock_type", "unlock_level" }, new string[] { "=", "=" }, new string[] { ((int)kind).ToString(), unlockLevel.ToString() });
+        }
+
+        /// <summary>
+        /// 根据解锁值获取功能解锁信息
+        /// </summary>
+        /// <param name="num">玩家等级或关卡ID，由kind决定</param>
+        /// <param name="kind">解锁条件的类型，默认不限</param>
+        public static feature_unlock_info.feature_unlock_info_data GetUnlockInfo(int num, FeatureUnlockKind kind = FeatureUnlockKind.eAny)
+        {
+            // With eAny a level row and a stage row sharing that number can both match; the first
+            // one found wins, and null means no match.
+            List<feature_unlock_info.feature_unlock_info_data> infoList = QueryFeatureByUnlockLevel(num, kind);
             if (null == infoList || infoList.Count == 0)
             {
                 return null;
@@ -793,7 +821,7 @@
         {
             // Type 1 pairs with the player-level branch of IsFeatureUnlock, so this lists every
             // feature whose threshold is exactly this level.
-            return feature_unlock_info.GetDataByQuery(new string[] { "unlock_type", "unlock_level" }, new string[] { "=", "=" }, new string[] { 1.ToString(), level.ToString() });
+            return QueryFeatureByUnlockLevel(level, FeatureUnlockKind.eLevel);
         }
 
         /// <summary>
@@ -803,7 +831,7 @@
         {
             // Type 2 rows store a stage id in unlock_level, so this returns the features unlocked
             // by clearing stageID.
-            return feature_unlock_info.GetDataByQuery(new string[] { "unlock_type", "unlock_level" }, new string[] { "=", "=" }, new string[] { 2.ToString(), stageID.ToString() });
+            return QueryFeatureByUnlockLevel(stageID, FeatureUnlockKind.eStage);
         }
 
         public static feature_unlock_info.feature_unlock_info_data GetUnlockInfoByGuideID(int guide_id)
@@ -826,9 +854,14 @@
             return infoList[0].unlock_level;
         }
 
-        public static EHomeFeature GetNewFeature(int num)
-        {
-            List<feature_unlock_info.feature_unlock_info_data> infoList = feature_unlock_info.GetDataByQuery(new string[] { "unlock_level" }, new string[] { "=" }, new string[] { num.ToString() });
+        /// <summary>
+        /// 根据解锁值获取需要提示的新功能，没有则返回eNone
+        /// </summary>
+        /// <param name="num">玩家等级或关卡ID，由kind决定</param>
+        /// <param name="kind">解锁条件的类型，默认不限</param>
+        public static EHomeFeature GetNewFeature(int num, FeatureUnlockKind kind = FeatureUnlockKind.eAny)
+        {
+            List<feature_unlock_info.feature_unlock_info_data> infoList = QueryFeatureByUnlockLevel(num, kind);
             if (null == infoList || infoList.Count <= 0)
             {
                 return EHomeFeature.eNone;
@@ -846,9 +879,12 @@
         /// <summary>
         /// 获取该等级解锁且尚未点击过的功能
         /// </summary>
-        public static void GetNewFeatures(int num, ref List<EHomeFeature> list)
-        {
-            List<feature_unlock_info.feature_unlock_info_data> infoList = feature_unlock_info.GetDataByQuery(new string[] { "unlock_level" }, new string[] { "=" }, new string[] { num.ToString() });
+        /// <param name="num">玩家等级或关卡ID，由kind决定</param>
+        /// <param name="list">结果追加到该列表</param>
+        /// <param name="kind">解锁条件的类型，默认不限</param>
+        public static void GetNewFeatures(int num, ref List<EHomeFeature> list, FeatureUnlockKind kind = FeatureUnlockKind.eAny)
+        {
+            List<feature_unlock_info.feature_unlock_info_data> infoList = QueryFeatureByUnlockLevel(num, kind);
             if (null == infoList || infoList.Count <= 0)
             {
                 return;
